LeaderBoardSettings is handed the achievement configuration but does nothing with it: it keeps the settings in a private field that nobody can query. Any code that wants to know what a score has earned must walk the raw array and settle the rules itself.

Let it answer two questions: which achievements a move from one score to a higher one has newly reached, lowest first, and which achievement comes next. Respect the achievements switch and leave out entries without an ID for the running platform. State clearly that an achievement's value is a score threshold. Existing members must keep behaving as they do.

LeaderBoardSettings takes a Settings object in its constructor and assigns it to a private readonly field, and its own comment admits that no member reads that field. The installer binds the class as a single instance, so the program carries an object that holds the achievement configuration and offers nothing. The class summary calls it a data class, yet even the data cannot be reached through it.

What is missing is the meaning of the configuration. Value on AchievementData is documented only as something kept apart from the platform IDs, and its tooltip says no more than "Achievement related value". LeaderBoardCtrl loops over achievement entries itself, probably comparing that value with a score, but I still have to check that loop before anyone moves it over to the new members. Until one place states the rule, each consumer has to decide alone whether reaching a value exactly counts.

I therefore make the rule explicit on the entry: an achievement is reached when the score is at or above its Value. IsReachedBy holds that single comparison, and both queries go through it. That way "newly reached" and "not reached yet" are exact complements, and a score equal to the threshold cannot be counted as both or as neither.

The first query takes two scores, because a game-over moment is about what has changed. With only the current score, every achievement earned long ago would come back each time and the caller would have to filter it out. GetNewlyReached keeps entries that the new score reaches and the previous score does not. GetNextAchievement needs only one score and picks the lowest entry still out of reach, or null when none is left.

I considered putting these members on the nested Settings class, since the array lives there. GameController and MenuStateGameOver already hold a LeaderBoardSettings.Settings, so that would be handy for them. But Settings is the part the inspector fills, and the outer class already receives it without using it. Giving the outer class this work keeps the serialized part plain and gives the existing binding a purpose. Neither of those holders has to change, as the nested type and its members keep their names and types.

Order deserves care. Someone filling the array in the inspector has no stated duty to sort it, so I cannot stop at the first unreached entry. I also must not sort the array itself: Achievements returns the serialized array, and its comment warns that changes to it affect the settings. So I collect matches in a new list and sort that list by Value, while the next achievement comes from a full scan for the minimum. Two entries with the same Value have no promised order between them in the list; for the next one, the strict comparison keeps the earlier entry.

Take three entries with IDs for the platform and values 10, 50 and 25 in that order, with achievements switched on. Today a caller moving from 8 to 30 can get nothing from LeaderBoardSettings and has to work it out from the array. With the new members, GetNewlyReached(8, 30) returns the entries at 10 and 25, and GetNextAchievement(30) returns the one at 50, even though 50 stands before 25 in the array. At exactly 25, the entry at 25 counts as reached and the next one is still 50.

A worse run also has to behave. For a move from 30 down to 12, every entry that 12 reaches was already reached by 30, so the list is empty without a special check. The next achievement for 12 is the one at 25. At a score of 50 or more GetNextAchievement returns null, which its summary says, so a caller has to handle that.

The IDs are resolved per platform, as the header explains: the iOS value on an iPhone player and the Android value elsewhere. An entry may therefore have an ID on one side and a blank on the other, and on the blank side there is nothing to report it under. HasId asks Id for the running platform and both queries skip such entries. Offering one as the next goal would promise something the platform cannot award. When UseAchievs is off, the list is empty and the next achievement is null, for the same reason.

A value of zero is the one trap I want to be open about. A player who starts from a previous score of 0 has already reached such an entry by this rule, so it is never reported as new. That fits a threshold, and an int left unset in the inspector is zero, so silently awarding it would be worse. The comment on Value says so. I leave the tooltip text alone, and the comments that claim the outer class only stores its settings have to change because they become false.

Tests should pin the exact threshold, the unsorted array, the falling score, the switch turned off, a blank platform ID and the null once everything is reached. They should also check that the configured array keeps its order after a query. The fields are private and serialized, so a test probably has to fill them through Unity's JSON utility or reflection. The platform check means a test run in the editor covers the Android side only.

@@ -2,9 +2,11 @@
  * Holds inspector-serialized leaderboard and achievement configuration. Each pair of platform IDs
  * is resolved when it is read: the iOS value is returned on an iPhone player, and the Android
  * value on every other platform. The nested Settings holds the flags and the achievement array.
- * The outer class only stores the Settings it is constructed with.
+ * The outer class answers which achievements a score has reached and which one comes next, using
+ * the Settings it is constructed with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolraVio
@@ -22,6 +24,11 @@
         [Tooltip("ID of android achievement")]
         [SerializeField] private string idAndroid;
 
+        /// <summary>
+        /// False when the entry has no ID for the running platform, so it cannot be reported there.
+        /// </summary>
+        public bool HasId{get{return !string.IsNullOrEmpty(Id);}}
+
         public string Id
         {
             get 
@@ -35,18 +42,27 @@
         [Tooltip("Achievement related value")]
         [SerializeField] private int value;
         /// <summary>
-        /// The value is kept with the achievement entry, separate from either platform ID.
+        /// Score at which the achievement is reached, the same for both platform IDs. An entry left
+        /// at 0 counts as reached from a score of 0 on.
         /// </summary>
         public int Value{get{return value;}}
+
+        /// <summary>
+        /// A score equal to Value already reaches the achievement.
+        /// </summary>
+        public bool IsReachedBy(int score)
+        {
+            return score >= value;
+        }
     }
 
     /// <summary>
-    /// Main only data class
+    /// Main settings class; relates scores to the configured achievements
     /// </summary>
     public class LeaderBoardSettings
     {
         /// <summary>
-        /// Assigned once in the constructor; no member of this class reads it.
+        /// Assigned once in the constructor; the achievement queries below only read it.
         /// </summary>
         private readonly Settings settings;
 
@@ -87,7 +103,7 @@
             [SerializeField] private AchievementData[] achievements;
             /// <summary>
             /// Returns the serialized array itself, so element changes made by callers affect these
-            /// settings; an empty array means no achievements.
+            /// settings; an empty array means no achievements. Entries may stand in any order of Value.
             /// </summary>
             public AchievementData[] Achievements{get{return achievements;}}
         }
@@ -96,5 +112,47 @@
             this.settings = settings;
 		}
 
+        /// <summary>
+        /// Achievements reached by score but not yet by previousScore, lowest Value first.
+        /// Empty when achievements are switched off or none was newly reached.
+        /// </summary>
+        public List<AchievementData> GetNewlyReached(int previousScore, int score)
+        {
+            List<AchievementData> reached = new List<AchievementData>();
+            if (!settings.UseAchievs) {
+                return reached;
+            }
+
+            foreach (AchievementData achievement in settings.Achievements) {
+                if (achievement.HasId && achievement.IsReachedBy(score)
+                    && !achievement.IsReachedBy(previousScore)) {
+                    reached.Add(achievement);
+                }
+            }
+            // Only the new list is sorted; the serialized array keeps its order.
+            reached.Sort((a, b) => a.Value.CompareTo(b.Value));
+            return reached;
+        }
+
+        /// <summary>
+        /// The achievement with the lowest Value that score has not reached yet. Null when
+        /// achievements are switched off or none is left.
+        /// </summary>
+        public AchievementData GetNextAchievement(int score)
+        {
+            AchievementData next = null;
+            if (!settings.UseAchievs) {
+                return next;
+            }
+
+            foreach (AchievementData achievement in settings.Achievements) {
+                if (achievement.HasId && !achievement.IsReachedBy(score)
+                    && (next == null || achievement.Value < next.Value)) {
+                    next = achievement;
+                }
+            }
+            return next;
+        }
+
     }
 }
